Loading the objects linked to an area and to a domain is written out twice, and inside each version the wrapping of a result is repeated for the direct and the nested case. The owning id, object type and class are therefore set in four places, and the error handling in two, so a correction to one can easily miss the others. Rework this so that running the query, wrapping the results and reporting a failure are each expressed once for areas and domains alike. Callers must notice nothing: same signatures, records, order, error texts, and null on failure.

Both public methods have the same shape. Each opens a try, checks includeNestedAreas, runs one of two repository queries, wraps every item in an AreaDomainLinkedObjectExtended and materialises the list; the catch hands the exception to GeneralExceptionHandling.Handle with a message and the owner, then returns null. Within a method the two branches differ only in which query they call, yet each carries its own copy of the projection. That makes four constructor calls which have to agree pairwise, and nothing but care keeps them that way. If someone changes what an area record carries and touches only the direct branch, nested results silently come out different.

What really varies between the calls is small: the query, the id, object type and class that go into the record, the message and the owner. Everything else is one procedure. So I want a private LoadLinkedObjects that takes the query, a wrapping function, the message and the owner, and does the running, projecting, listing and reporting. Each public method then states only its own facts: a choice between two queries, one constructor call and its own error text.

The query has to go in as a delegate, not as a sequence that is already fetched. Today the access to unitOfWork.AreaLinks or unitOfWork.DomainLinks, the repository call itself and the enumeration all happen inside the try. If I evaluated the repository call in the public method and passed the result along, an exception thrown by that call would escape to the caller instead of being handled. With Func<IEnumerable<T>> invoked inside the helper's try, and ToList in the same statement, a query that throws immediately and one that only fails while being enumerated both end in the same catch as now.

A smaller step would be to fold only the two branches of each method together and keep a try/catch in each. That removes half of the repetition but leaves the null-on-failure rule written twice, and the domain summary already describes that method as a mirror of the area one. Going the other way, a single public method taking an object type would push a new contract onto callers for no gain. The helper is generic because I would rather not tie it to the repository's element type; the compiler infers T from the query lambda. That relies on the nested and direct queries of one repository having compatible return types, which is probable since both feed the same constructor, and a build settles it.

Take areaId 7 with includeNestedAreas true and a nested query that yields two links. The present code returns a list of two records, both tagged with 7, the Area object type and the areaClass passed in. Under the new code the conditional picks GetAreaLinkedObjectsWithNestedAreas(7), the wrapping lambda captures the same three values, and the same two records come back in the same order. For a domain 3 whose direct query throws, both forms call Handle with "Error while getting domain linked objects:" and the given owner, then return null. A query with no links gives an empty list either way, so the distinction between failure and emptiness survives.

For the outside world the signatures stay as they are, including the optional owner. The documentation code and the data repository call these methods directly with includeNestedAreas false, one of them passing null for owner explicitly, and all of that keeps compiling. The opening comment gains a sentence saying that areas and domains share one loading path. The domain method's signature and summary sit deeper than the area's; I leave that indentation alone, since it has nothing to do with this rework.

Tests should pin the four combinations of area or domain and nested or direct, checking with a fake unit of work that only the expected query runs and that each record carries the right id, object type and class. An empty result should give an empty list. The failure case deserves two variants, one query that throws when called and one that throws during enumeration, both expecting null. Handle probably shows something to the user, so those two may need it to be replaceable before they can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Loads the objects linked to an area or a domain, either directly or including nested areas. Each
  * result is wrapped in an extended record that carries the owning container's id, object type and
- * class. Errors are reported to the user instead of being thrown.
+ * class. Errors are reported to the user instead of being thrown. Areas and domains share one
+ * loading path, so wrapping and error handling are the same for both.
  */
 using Brivitro.App.Classes.Synchronize.Areas;
 using Brivitro.App.Data.MetadataServer;
@@ -21,6 +22,19 @@
         }
 
         /// <summary>
+        /// Runs the query and wraps every link it yields. The query is passed as a delegate so that
+        /// its own exceptions are handled here too. Returns null on failure, an empty list for no links.
+        /// </summary>
+        private static List<AreaDomainLinkedObjectExtended> LoadLinkedObjects<T>(Func<IEnumerable<T>> query, Func<T, AreaDomainLinkedObjectExtended> wrap, string errorMessage, Form owner) {
+            try {
+                return query().Select(wrap).ToList();
+            } catch (Exception ex) {
+                GeneralExceptionHandling.Handle(ex, errorMessage, owner);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// includeNestedAreas selects the repository query that also walks nested areas. Every
         /// returned object is wrapped with the same area id, the Area object type and the given
         /// class. On any exception the error is handled relative to the optional owner form and
@@ -28,19 +42,10 @@
         /// (no links).
         /// </summary>
         public List<AreaDomainLinkedObjectExtended> GetAreaLinkedObjects(int areaId, SharedDatabaseClassEnum.DatabaseClass areaClass, bool includeNestedAreas, Form owner = null) {
-            try {
-                if (includeNestedAreas) {
-                    return unitOfWork.AreaLinks.GetAreaLinkedObjectsWithNestedAreas(areaId).Select(o => {
-                        return new AreaDomainLinkedObjectExtended(areaId, SharedObjectTypeEnum.ObjectType.Area, areaClass, o);
-                    }).ToList();
-                }
-                return unitOfWork.AreaLinks.GetAreaLinkedObjects(areaId).Select(o => {
-                    return new AreaDomainLinkedObjectExtended(areaId, SharedObjectTypeEnum.ObjectType.Area, areaClass, o);
-                }).ToList();
-            } catch (Exception ex) {
-                GeneralExceptionHandling.Handle(ex, "Error while getting area linked objects:", owner);
-                return null;
-            }
+            return LoadLinkedObjects(
+                () => includeNestedAreas ? unitOfWork.AreaLinks.GetAreaLinkedObjectsWithNestedAreas(areaId) : unitOfWork.AreaLinks.GetAreaLinkedObjects(areaId),
+                o => new AreaDomainLinkedObjectExtended(areaId, SharedObjectTypeEnum.ObjectType.Area, areaClass, o),
+                "Error while getting area linked objects:", owner);
         }
                 /// <summary>
                 /// Mirrors GetAreaLinkedObjects for domains. The domain-link queries are used and
@@ -48,19 +53,10 @@
                 /// null after being handled.
                 /// </summary>
                 public List<AreaDomainLinkedObjectExtended> GetDomainLinkedObjects(int domainId, SharedDatabaseClassEnum.DatabaseClass domainClass, bool includeNestedAreas, Form owner = null) {
-            try {
-                if (includeNestedAreas) {
-                    return unitOfWork.DomainLinks.GetDomainLinkedObjectsWithNestedAreas(domainId).Select(o => {
-                        return new AreaDomainLinkedObjectExtended(domainId, SharedObjectTypeEnum.ObjectType.Domain, domainClass, o);
-                    }).ToList();
-                }
-                return unitOfWork.DomainLinks.GetDomainLinkedObjects(domainId).Select(o => {
-                    return new AreaDomainLinkedObjectExtended(domainId, SharedObjectTypeEnum.ObjectType.Domain, domainClass, o);
-                }).ToList();
-            } catch (Exception ex) {
-                GeneralExceptionHandling.Handle(ex, "Error while getting domain linked objects:", owner);
-                return null;
-            }
+            return LoadLinkedObjects(
+                () => includeNestedAreas ? unitOfWork.DomainLinks.GetDomainLinkedObjectsWithNestedAreas(domainId) : unitOfWork.DomainLinks.GetDomainLinkedObjects(domainId),
+                o => new AreaDomainLinkedObjectExtended(domainId, SharedObjectTypeEnum.ObjectType.Domain, domainClass, o),
+                "Error while getting domain linked objects:", owner);
         }
     }
 }
